Loading the guild total war HUD while an earlier one is still alive leaves both under the UI root. Only the newest can be reached afterwards, so the older one can no longer be hidden or updated and stays behind with whatever it was showing.

After a successful load, only the new HUD should remain. The one it replaces should disappear at once, its running tag countdowns ended, and be destroyed; portraits taken from it are then no longer usable. If the new HUD's prefab cannot be loaded, the current HUD must stay as it is. A first load should behave as today.

The load method fetches the prefab, finds the UIRoot under the HUD controller, adds an instance of the prefab as a child of that root, and stores the component in the static instance. The assignment overwrites whatever was there before. Nothing looks at the earlier value, so if it still refers to a living HUD, that object keeps its place under the root while the only reference to it held here is lost.

That matters because the rest of the program works through the static property. HudController hides the HUD with instance.gameObject.SetActive(false) and switches it with instance.showGUI(visible), and the game mode sends boss damage and phase changes the same way. All of these reach the newest HUD only. An older one that was visible stays visible with a frozen boss bar, and one that was hidden stays as a dead child. I have not confirmed how often the program loads twice within one UI root; it is probably rare, but load itself permits it and cleans up nothing.

Take two calls in a row with the prefab available. Under the present lines the first call adds HUD A and stores it; the second adds HUD B and stores that, so the root holds both A and B, and hiding through instance deactivates B alone. Under the new lines the second call adds B, finds A still stored, ends its countdowns, deactivates it and schedules its destruction, then stores B. B is the only active one straight away, and the only one left once the frame ends. With a single call nothing is stored beforehand, so the new branch is skipped and the result is the same as now.

I considered returning the existing HUD when there is one, which would be shorter. But load initializes a fresh object each time, and HudController reads bossPortrait from the instance after loading. Handing back a used HUD would carry over its old sprite, damage and supporter state unless every panel could be reset, and I have no grounds to assume that initialize does that. Replacing the object keeps what a caller gets from load today: a newly created HUD.

The order inside load deserves care. The old HUD goes only after the new object has been created, so a failed prefab load, which returns null earlier, leaves the current one untouched, and so does an exception from a missing UIRoot. It also goes before the static is reassigned. The game mode passes a callback to startTagCountdown, and if ending a countdown has side effects that read instance, they should meet the old, initialized HUD and not the new one before initialize has run. Whether stopAllTagCountdown ever invokes such callbacks still has to be checked in the play panel.

Destroying alone is not quite enough, because Unity's Destroy takes effect only at the end of the frame. Until then the old widgets could still be drawn over the new ones, so I deactivate the object first. The check on the stored instance uses Unity's own comparison, under which an object that has already been destroyed, for example along with its scene, counts as null. A stale reference of that kind is therefore skipped, and no call is made on a dead HUD.

I leave the static alone when a HUD is destroyed by other means. Clearing it there looks tidy, but the game mode calls stopAllTagCountdown through instance, and if it does so during teardown, a cleared static would turn that into a null reference exception. The side effect callers must know about is different: a portrait taken from an earlier HUD refers to a destroyed object after a reload. HudController assigns targetPortrait from the instance, so it probably picks up the new one, but the rule belongs in the comment on the property.

A play mode test should load twice, check that the first HUD is inactive immediately and gone after a frame, and that instance is the second. It should also start a countdown on the first HUD and confirm that it is ended by the second load. Two more cases are worth pinning down: a load whose prefab is missing returns null with the existing HUD still active and stored, and a load following the destruction of the earlier HUD succeeds without an exception.

@@ -26,17 +26,40 @@
 			GameObject	prefab = ResourceManager.instance.loadGuiPrefab("hud_guild_totalwar");
 			
 			// If the prefab cannot be loaded, null is returned and any previously stored instance
-			// is kept.
+			// is kept. It also stays under the UIRoot as it is, since there is nothing to put in
+			// its place.
 			if (prefab == null) 
 				return null;
 			
 			UIRoot		uiRoot = HudController.instance.GetComponentInChildren<UIRoot>();
 			GameObject	gameObject = NGUITools.AddChild(uiRoot.gameObject, prefab);
+
+			// The new object exists at this point, so the HUD of an earlier load can go. This
+			// happens before the reassignment, while instance still refers to the initialized HUD.
+			// A HUD that was already destroyed, with its scene for example, compares equal to null.
+			if (instance != null)
+				instance.discard();
+
 			instance = gameObject.GetComponent<HudGuildTotalWarController>();
 			instance.initialize();
             
 			return instance;
 		}
+
+        /// <summary>
+        /// Removes this HUD for good when load replaces it with a new one. Once the static
+        /// instance moves on, nothing else could hide or update it.
+        /// </summary>
+        private void discard()
+        {
+            // The countdowns belong to this HUD and must not go on once it is replaced.
+            stopAllTagCountdown();
+            
+            // Destroy takes effect at the end of the frame. Deactivating first keeps the old
+            // widgets from being drawn together with the new ones until then.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
 
         public void initialize()
         {
@@ -108,6 +131,12 @@
         /// </summary>
         public SupporterPortrait[]      supporters    { get { return guiPlay.supporters; } }
 
+		/// <summary>
+		/// The HUD of the latest successful load. A further load destroys this HUD and stores the
+		/// new one, so portraits taken from it have to be read again afterwards.
+		/// The reference is not cleared when the HUD is destroyed in another way, such as with its
+		/// scene. Comparing it with null tells whether the HUD is still alive.
+		/// </summary>
 		public static HudGuildTotalWarController instance
 		{
 			get { return instance_; }
